When the relay omits a session expiry or sends one that cannot be parsed, the client assumes the session lasts 15 minutes. Relays configured with a different pairing window then show wrong deadlines. Callers should be able to set this fallback lifetime. It should stay 15 minutes by default, and a zero or negative value should be refused.

In CreateSessionAsync the expiry comes from DateTimeOffset.TryParse on resp.Data.ExpiresAt. When that fails, which also covers a missing value, it falls back to DateTimeOffset.UtcNow.AddMinutes(15). The 15 is fixed in code. If a relay hands out sessions that live 5 minutes and omits the expiry, the session we return claims ten extra minutes. Anything that counts down or decides when to give up on a pairing code then works from a wrong deadline. Nothing a caller can pass changes this today.

A constructor parameter would mean touching both constructors. The API-client constructor is used directly in several places, and the URL constructor already has two optional parameters. Instead I want an init-only property, FallbackSessionLifetime. It is backed by a private field that starts at TimeSpan.FromMinutes(15), so `new RealRendezvousClient(api)` and the URL constructor behave exactly as now. A caller who wants another window writes `new RealRendezvousClient(api) { FallbackSessionLifetime = TimeSpan.FromMinutes(5) }`. The setter rejects values that are not positive with ArgumentOutOfRangeException. A zero or negative lifetime would produce a session that is already expired on creation, and that is almost certainly a configuration mistake rather than intent.

Only the fallback branch changes. A server-provided expiry that parses is still used as-is, and JoinSessionAsync is left alone because it never sets ExpiresAt at all. The comment above the expiry line names 15 minutes and has to be reworded so it stays true.

For example, if the relay returns no ExpiresAt and nothing is configured, the result is UtcNow plus 15 minutes both before and after. With FallbackSessionLifetime set to 5 minutes it becomes UtcNow plus 5 minutes. If the relay returns a valid timestamp, that timestamp wins regardless of the setting. Tests should pin the default of 15 minutes, a custom value applied when the expiry is missing or garbage, a parsed server value overriding the setting, and the exception for TimeSpan.Zero and negative spans.

@@ -31,6 +31,23 @@
 
     public string? CurrentSessionId { get; private set; }
 
+    private TimeSpan _fallbackSessionLifetime = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Lifetime assumed for a created session when the server omits its expiry or sends one that
+    /// fails to parse. Defaults to 15 minutes and must be positive.
+    /// </summary>
+    public TimeSpan FallbackSessionLifetime
+    {
+        get => _fallbackSessionLifetime;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Fallback session lifetime must be positive.");
+            _fallbackSessionLifetime = value;
+        }
+    }
+
     public RealRendezvousClient(ArxRelayApiClient apiClient)
     {
         _api = apiClient;
@@ -73,9 +90,9 @@
                 resp.Error?.Message ?? "Unknown error creating session", resp.Error?.Retryable ?? false);
 
         CurrentSessionId = resp.Data.SessionId;
-        // An expiry that the server omits, or that fails to parse, is replaced with now plus 15
-        // minutes.
-        var expiresAt = DateTimeOffset.TryParse(resp.Data.ExpiresAt, out var exp) ? exp : DateTimeOffset.UtcNow.AddMinutes(15);
+        // An expiry that the server omits, or that fails to parse, is replaced with now plus
+        // FallbackSessionLifetime (15 minutes unless set otherwise).
+        var expiresAt = DateTimeOffset.TryParse(resp.Data.ExpiresAt, out var exp) ? exp : DateTimeOffset.UtcNow.Add(_fallbackSessionLifetime);
 
         return new RendezvousSession
         {
